Code that waits for a tutorial step to be reported to the server cannot tell whether the server accepted it: success and failure end the same way. Let a waiting caller learn the outcome, so it can react when the server falls behind the local step.

CoSetStep writes AppClient.AppOptions.TutorialStep and then waits on setStep, which starts the web call and waits until it is done. If StatusCode is anything other than WebApiStatus.OK, setStep leaves through yield break; otherwise it runs on to its end. The waiting coroutine resumes identically in both cases. The status lives only in a local variable of setStep, so a caller has nothing to inspect, and the local step has already moved, so reading that back says nothing about the server either.

An iterator cannot return a value or take an out parameter, so the result needs another route. A property holding the last result would be overwritten if two reports overlapped, since SetStep starts its own coroutine through the same setStep. A callback belongs to one call, so I prefer an optional System.Action<bool> on CoSetStep, handed through to setStep. With a null default, the existing callers that pass only StepId.Gacha or StepId.Battle3 keep compiling and behave as they do now. SetStep also keeps calling setStep with the step alone; it is fire-and-forget, and I leave it that way.

Take CoSetStep(StepId.Battle3) with a failed call. Today the local step becomes 400 and the coroutine simply finishes. With a callback supplied, the local step still becomes 400, but the callback receives false before the coroutine finishes. For StepId.Mansion with an OK status, ReqWebApiInterval is set to 1 first and only then does the callback receive true, so the caller sees the step's effects fully applied. I do not roll the local step back on failure, because that would change what present callers get; whether to retry is the caller's decision.

A test should pin down that the callback fires exactly once per finished report, with false for a non-OK status and true for OK, that the interval is already 1 when true arrives for Mansion, and that omitting the callback is harmless on both paths. If the coroutine is stopped while the call is pending, the callback never fires, which suits a caller that has gone away.

@@ -66,19 +66,25 @@
 			AppClient.AppOptions.TutorialStep = (int)step;
 			StartCoroutine(setStep(step));
 		}
-		public IEnumerator CoSetStep(StepId step)
+		/// <summary>
+		/// Changes the step and waits until the report to the server has finished.
+		/// onReported, if given, receives true when the server accepted the step and false when
+		/// the call failed. The local step stays changed in both cases.
+		/// </summary>
+		public IEnumerator CoSetStep(StepId step, System.Action<bool> onReported = null)
 		{
 			AppClient.AppOptions.TutorialStep = (int)step;
-			yield return setStep(step);
-		}
-
-		IEnumerator setStep(StepId step)
+			yield return setStep(step, onReported);
+		}
+
+		IEnumerator setStep(StepId step, System.Action<bool> onReported = null)
 		{
 			var webApi = WebApiManager.StartApiTutorialProgress((int)step);
 			yield return new WaitUntil(() => webApi.IsDone);
 			// On a failed call, the coroutine stops before the Mansion-only setting below.
 			if (webApi.StatusCode != WebApiStatus.OK)
 			{
+				onReported?.Invoke(false);
 				yield break;
 			}
 			if (step == StepId.Mansion)
@@ -87,6 +93,8 @@
 				// accepted it.
 				AppClient.ReqWebApiInterval = 1;
 			}
+			// Called last, so the caller sees the settings of the new step already applied.
+			onReported?.Invoke(true);
 		}
 
 		private void Start()
